The serial receive state declares a byte buffer with separate read and write pointers, which is plainly meant to be a ring buffer, but nothing enforces the ring rules. Any code that fills or drains it must redo the wrap-around, the fill count and the overflow handling itself, and it must size the buffers by hand. The receive state should manage itself as a bounded ring buffer: allocate its buffers, report how much is queued and how much room is left, accept bytes without overrunning unread data, and hand bytes out in order. The Modbus state should be able to take a frame's bytes straight out of it.

Today `_UartProReg` is only a bag of fields: `rxBuffer`, `txBuffer`, `txMsgLen`, `rxOverTime`, `rxReadPtr`, `rxWritePtr`, plus the `rxStart`/`rxEnd` flags. The field comments call the two pointers a read pointer and a write pointer. That pairing only makes sense for a circular buffer, yet the struct defines no operations. The program creates it with `g_UartProReg = new _UartProReg();`, so both arrays start as null and both pointers start at 0. Every piece of code that touches the buffer has to allocate the arrays, do its own modulo arithmetic, and decide for itself what happens when the writer catches up with the reader.

That is where ring buffers usually go wrong. Two conventions are in common use. In one, "read == write" means empty and one slot is kept free. In the other, an extra count field tells full apart from empty. Code that mixes them loses a whole buffer of data or reads stale bytes. With nothing in the struct to pin the convention down, the pointer pair is an invitation to exactly that mix-up.

I want the struct to own the arithmetic. It is already public, and its fields stay as they are, so anything that reads or writes the pointers directly keeps compiling. I only add members. The nested type is declared in one place and is not partial, so new members on it cannot collide with anything in the other half of `From_Modbus`. For the same reason I keep new code inside the structs and do not add methods to the partial class itself.

For the convention I choose "one slot always empty": equal pointers mean empty. The queued count is `rxWritePtr - rxReadPtr`, with the buffer length added back when the result is negative. The free space is `rxBuffer.Length - 1 - count`. This needs no new field, and it matches the struct as it stands: a zero-initialised instance already reads as an empty ring. A count field would force every existing writer of the pointers to keep it in step, which I cannot promise for code I am not touching.

For overflow I drop the newest bytes and return how many were actually accepted. Overwriting the oldest bytes would silently corrupt a Modbus frame that is half parsed. Refusing the excess lets the caller see the shortfall, because the return value is smaller than the count it asked for. Its error handling can then treat that as a bad frame. A Modbus frame with a wrong length fails its CRC anyway, so dropping is the safer failure.

Here is a concrete case with an 8-byte ring, `rxReadPtr` at 6 and `rxWritePtr` at 2. Under the present lines nothing answers "how much is queued". Under the new lines the count is 2 − 6 + 8 = 4 and the free space is 8 − 1 − 4 = 3. Writing 5 bytes stores 3 of them, at indices 2, 3 and 4, moves `rxWritePtr` to (2 + 3) % 8 = 5, and returns 3. Reading 10 bytes afterwards gives the 7 queued bytes, taken from indices 6, 7, 0, 1, 2, 3 and 4. That leaves `rxReadPtr` at (6 + 7) % 8 = 5, equal to the write pointer, so the ring is empty again.

The operations I add are these. An initialiser allocates `rxBuffer` and `txBuffer`, zeroes `txMsgLen`, and clears the pointers; a receive size under 2 falls back to a default capacity, because a one-byte ring with one slot reserved holds nothing. There is a clear that resets both pointers to 0, read-only count and free-space properties, a bounded write, and a bounded read into a caller array at an offset. A peek returns the byte at a position relative to the read pointer, or -1 when out of range, so a frame parser can look at the address and function code before committing. A skip discards leading bytes so the parser can resynchronise after garbage.

I leave `rxStart` and `rxEnd` alone in all of these. Their meaning, together with `rxOverTime`, probably belongs to the frame-timing logic elsewhere in the form. Setting or clearing them as a side effect of buffer calls could change when a frame counts as finished. The clear only resets the pointers. The initialiser does touch `txMsgLen`, because it swaps in a fresh transmit array and any previously recorded length would then describe data that no longer exists.

There are edge cases. The most important is a struct whose `rxBuffer` is still null, which is exactly what `new _UartProReg()` produces. Count and free space both return 0 in that state. The write returns 0 without touching anything. The read clamps to the count of 0 and so never dereferences the array. Negative or oversized counts and offsets are clamped rather than thrown on. That matches the style of the file, which has no exception handling in these types, and it keeps a misbehaving receive path from killing the form.

Pointers set out of range by older code are the other edge case. If existing code probably still advances `rxWritePtr` linearly up to the buffer length, the free space comes out negative. The write clamps to that and then stores nothing, instead of indexing past the end.

On the Modbus side, `_ModbusProReg` already carries `rxPayload` and `PayloadLen` ("存储PC端请求的数据长度"), but nothing connects them to the receive ring. I add one method there. It takes the receive state by `ref`, because it is a struct and the read must advance the caller's pointers rather than a copy's. It pulls up to the requested number of bytes, growing `rxPayload` only when the array is null or too small, and sets `PayloadLen` to the number actually read. With `gModbusProReg` and `g_UartProReg` both being fields, the call works on the live instances. For example, asking for 8 bytes when 5 are queued gives `PayloadLen` 5 and an empty ring.

`Math.Min` and `Math.Max` need `System`, and the file only imports `System.IO.Ports` and `System.Windows.Forms`, so a `using System;` joins the imports. I also update the comments on `rxBuffer`, the two pointers and the new `txBuffer` summary, so that they state the ring convention. The old wording was not false, but it did not say what the pointers mean relative to each other, and that is the whole point of the change.

A test should pin down these cases. A default-constructed instance reports 0 queued and 0 free, and accepts no writes. After initialising with a receive size of 8, writing 10 bytes stores 7 and returns 7. Interleaved writes and reads across the wrap point return bytes in order; the 8-byte example above is the case to copy. A peek at the count itself returns -1. A skip larger than the count empties the ring without moving the read pointer past the write pointer. Loading a payload sets `PayloadLen` to the bytes actually taken, not to the bytes requested.

Nothing existing changes shape. The struct keeps its field names, types and order, and the default constructor still works as the callers use it. The enum, `_DeviceParaReg`, `_MD_ParaReg` and `_NumFor_MDReg` are untouched. The serial protocol and any stored parameters are unaffected, because this only organises bytes in memory.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -91,6 +92,17 @@
 			/// <summary>故障模式的时间</summary>
 			public int MdDisableTime;
 			public bool connect;
+
+			/// <summary>从串口接收环形缓冲区取出最多count个字节到rxPayload，并更新PayloadLen，返回实际取出的字节数
+			/// </summary>
+			public int LoadPayload(ref _UartProReg uart, int count)
+			{
+				int n = Math.Max(0, Math.Min(count, uart.RxCount));
+				if (rxPayload == null || rxPayload.Length < n)
+					rxPayload = new byte[n];
+				PayloadLen = uart.ReadRx(rxPayload, 0, n);
+				return PayloadLen;
+			}
 		}
 		/// <summary>离散量输入，线圈，输入寄存器，保持寄存器的数量，起始地址
 		/// </summary>
@@ -123,15 +135,20 @@
 		}
 		public struct _UartProReg
 		{
+			/// <summary>接收环形缓冲区默认容量
+			/// </summary>
+			public const int RX_RING_SIZE = 1024;
 			/// <summary>串口数据结束标志
 			/// </summary>
 			public bool rxEnd;
 			/// <summary>串口数据开始标志
 			/// </summary>
 			public bool rxStart;
-			/// <summary>存储读到的数据
+			/// <summary>存储读到的数据（环形缓冲区，读写指针相等表示空，始终保留一个空位）
 			/// </summary>
 			public byte[] rxBuffer;
+			/// <summary>发送缓冲区
+			/// </summary>
 			public byte[] txBuffer;
 			/// <summary>发送长度
 			/// </summary>
@@ -139,12 +156,102 @@
 			/// <summary>结束时限
 			/// </summary>
 			public int rxOverTime;
-			/// <summary>读指针
+			/// <summary>读指针（下一个待取字节的位置）
 			/// </summary>
 			public int rxReadPtr;
-			/// <summary>写指针
+			/// <summary>写指针（下一个待写字节的位置）
 			/// </summary>
 			public int rxWritePtr;
+
+			/// <summary>分配收发缓冲区并清空接收指针
+			/// </summary>
+			public void InitBuffers(int rxSize, int txSize)
+			{
+				if (rxSize < 2) rxSize = RX_RING_SIZE;
+				if (txSize < 1) txSize = RX_RING_SIZE;
+				rxBuffer = new byte[rxSize];
+				txBuffer = new byte[txSize];
+				txMsgLen = 0;
+				ClearRx();
+			}
+
+			/// <summary>清空接收环形缓冲区
+			/// </summary>
+			public void ClearRx()
+			{
+				rxReadPtr = 0;
+				rxWritePtr = 0;
+			}
+
+			/// <summary>接收缓冲区中待读取的字节数
+			/// </summary>
+			public int RxCount
+			{
+				get
+				{
+					if (rxBuffer == null || rxBuffer.Length == 0) return 0;
+					int n = rxWritePtr - rxReadPtr;
+					if (n < 0) n += rxBuffer.Length;
+					return n;
+				}
+			}
+
+			/// <summary>接收缓冲区剩余可写字节数
+			/// </summary>
+			public int RxFree
+			{
+				get
+				{
+					if (rxBuffer == null || rxBuffer.Length == 0) return 0;
+					return rxBuffer.Length - 1 - RxCount;
+				}
+			}
+
+			/// <summary>写入接收数据，空间不足时丢弃多余的新数据，返回实际写入的字节数
+			/// </summary>
+			public int WriteRx(byte[] data, int offset, int count)
+			{
+				if (data == null || offset < 0) return 0;
+				count = Math.Min(count, Math.Min(RxFree, data.Length - offset));
+				for (int i = 0; i < count; i++)
+				{
+					rxBuffer[rxWritePtr] = data[offset + i];
+					rxWritePtr = (rxWritePtr + 1) % rxBuffer.Length;
+				}
+				return Math.Max(0, count);
+			}
+
+			/// <summary>按顺序读出接收数据，返回实际读出的字节数
+			/// </summary>
+			public int ReadRx(byte[] dest, int offset, int count)
+			{
+				if (dest == null || offset < 0) return 0;
+				count = Math.Min(count, Math.Min(RxCount, dest.Length - offset));
+				for (int i = 0; i < count; i++)
+				{
+					dest[offset + i] = rxBuffer[rxReadPtr];
+					rxReadPtr = (rxReadPtr + 1) % rxBuffer.Length;
+				}
+				return Math.Max(0, count);
+			}
+
+			/// <summary>查看读指针之后第index个字节，不移动读指针，越界返回-1
+			/// </summary>
+			public int PeekRx(int index)
+			{
+				if (index < 0 || index >= RxCount) return -1;
+				return rxBuffer[(rxReadPtr + index) % rxBuffer.Length];
+			}
+
+			/// <summary>丢弃最多count个待读字节，返回实际丢弃的字节数
+			/// </summary>
+			public int SkipRx(int count)
+			{
+				count = Math.Max(0, Math.Min(count, RxCount));
+				if (count > 0)
+					rxReadPtr = (rxReadPtr + count) % rxBuffer.Length;
+				return count;
+			}
 		};
 	}
 }
